A hit object is supposed to fade from its whole look to just the stain over a few seconds, but it does not. On the first physics tick after a hit it turns into a stain at once. The same cause breaks the end-of-level fade. An object that was never touched should fade out over the level-over time. Instead it becomes fully transparent on the first tick. Both fades should run for their full length and start from full opacity. The alpha should also stay in range on the last tick and when a fade time is zero.

Both fades divide by the stain countdown, m_nTimeToStainCurrent. Nothing in the class ever gives it a value. Init sets the level-over countdown and the explode countdown, but not the stain one, and the State setter does not touch it either. So the field is still at its default of 0 when the object first enters Dead.

The Dead branch of FixedUpdate subtracts Time.fixedDeltaTime from that zero. It sets the colour to m_nTimeToStainCurrent/m_nTimeToStain and then checks whether the countdown is at or below 0. With a step of 0.02 s, the first tick gives a countdown of -0.02 and an alpha of about -0.0067. The check passes straight away, so State becomes Stain and m_Sopra is destroyed. The three-second fade that m_nTimeToStain = 3 is meant to produce never shows. The player sees the whole object replaced by its stain one tick after the hit.

The LevelOver branch has the same root cause. Its alpha is the stain fraction times the level-over fraction. The comment above it says an untouched object fades from 1 to 0 over m_nTimeToLevelOver. For an object that was never hit, the stain countdown is still 0, so the product is 0 from the first tick. The object goes fully transparent at once and then sits there invisible until the level-over countdown runs out and the game object is destroyed. LevelBuilder puts the remaining table objects into LevelOver at the end of a level, so this affects every fruit or bonus still alive at that moment.

The fix is to give the stain countdown a real starting value in two places.

First, Init sets m_nTimeToStainCurrent to m_nTimeToStain. That makes the stain fraction of an untouched object exactly 1. The LevelOver multiplication then reduces to the level-over fraction alone, which is what its comment already promises.

Second, the Dead case of the State setter resets the countdown to m_nTimeToStain at the moment of the hit. That case already runs exactly once per hit, and it is where the object's other hit-time changes happen: the animation stops and the collider is dropped. Tying the start of the countdown to that point is the natural place.

Init alone would cover the common path, so the reset in the setter needs a reason. Fruit overrides Init and calls base.Init first, so a subclass can probably adjust protected fields such as m_nTimeToStain after the base has run. Resetting at the hit means the fade always uses whatever stain time is in force when the object is actually hit. It does not depend on the order of assignments in Init.

Once the fade actually runs, two smaller problems in the alpha arithmetic show up.

The first is the last tick of each countdown. The countdown steps past zero before the check catches it, so the colour is briefly given a small negative alpha. The same happens with the level-over fraction.

The second is a fade time set to zero. The division then gives NaN or infinity as the alpha. Today m_nTimeToStain defaults to 3 and m_nTimeToLevelOver to 1, so neither is zero by default. Both are protected fields, though, so a subclass could set one to 0. A zero stain time should mean an instant stain, not a broken colour.

To handle both cases in one place, I am adding two small read-only properties, StainFraction and LevelOverFraction. Each returns its countdown divided by its total time, clamped with Mathf.Clamp01, and returns 0 when the total is not positive. Mathf comes from UnityEngine, which the file already imports. A small SetSopraAlpha method writes the white colour with the given alpha to m_Sopra's material.

SetSopraAlpha does nothing when m_Sopra is null. That is not a new guard for its own sake: the LevelOver branch already checks m_Sopra != null before touching the colour, because Stain and Disappeared both destroy m_Sopra. Moving that check into the one place that writes the colour keeps LevelOver behaving as today. It also lets the Dead branch share the same path; in Dead, m_Sopra is still alive anyway.

I considered leaving the arithmetic inline and only adding the initialisation, but that has two drawbacks. The same division-and-colour pattern would appear twice, and the two copies would need the same clamping and zero handling. The LevelOver formula is also already long enough that adding clamping inline would hide what it means. The helpers keep each branch of FixedUpdate down to "advance the countdown, set the alpha, check the threshold".

The thresholds themselves do not change. Dead still moves to Stain when m_nTimeToStainCurrent is at or below 0. LevelOver still disables the component and destroys the game object when its countdown is at or below 0. Only the alpha values and the starting point of the stain countdown change.

Here are the same two cases under the new lines, again with a 0.02 s step.

A hit object starts its Dead countdown at 3. The first tick leaves 2.98 and an alpha of about 0.993. The alpha then falls smoothly, and the object turns into a stain after about 150 ticks, that is, three seconds. On the final tick the countdown may be slightly negative, and the clamp turns the alpha into 0.

An untouched object put into LevelOver has a stain fraction of 1. After the first tick the level-over countdown is 0.98, so the alpha is 0.98. It reaches 0 after about one second, when the object is destroyed.

An object hit 1.5 s before the end of the level has a stain fraction of about 0.5. Its fade starts near half opacity and goes down to 0 over the same second.

A few edge cases remain. If m_nTimeToStain is 0, the Dead countdown starts at 0, the alpha is 0 and the object stains on the first tick, with no NaN along the way. The State setter still ignores every change once the object is in LevelOver, so a late hit cannot reset the countdown in the middle of the level-over fade. The input path is unchanged: IwInputDown still only acts in Alive, and ListeningGroup still reports 0 only for Alive objects. The tests that check an object starts in Alive still hold, because Init does not touch m_State.

The header comment needs updating. It should say that the setter starts the stain countdown and that the colour fades over m_nTimeToStain after a hit. The LevelOver comment needs one more clause to cover how a hit object fades.

A test should pin down these behaviours:
- After Init and a hit, the object is still in Dead after a single FixedUpdate, with an alpha just under 1, and it reaches Stain only after about m_nTimeToStain worth of ticks.
- An object put into LevelOver without being hit has an alpha close to 1 after the first tick and 0 at the end of the countdown.
- A zero stain time never produces a NaN alpha.

@@ -1,9 +1,10 @@
 /*
  * Base for every object on the table. Input moves it from Alive to Dead, and a timer moves it from
  * Alive to Disappeared. The State setter applies each change: it stops animation, drops the
- * collider, destroys the visible part m_Sopra and raises Disappear. FixedUpdate runs the
- * countdowns, fades the colour and finally destroys the game object after LevelOver. Listeners
- * subscribe to Hit, Explode and Disappear. Init must run before FixedUpdate.
+ * collider, starts the stain countdown, destroys the visible part m_Sopra and raises Disappear.
+ * FixedUpdate runs the countdowns, fades the colour of m_Sopra from opaque to clear over
+ * m_nTimeToStain seconds after a hit and finally destroys the game object after LevelOver.
+ * Listeners subscribe to Hit, Explode and Disappear. Init must run before FixedUpdate.
  */
 using UnityEngine;
 
@@ -33,6 +34,8 @@
 	{
 		m_nTimeToLevelOverCurrent = m_nTimeToLevelOver;
 		m_nTimeToExplodeCurrent = m_nTimeToExplode ;
+		// An object that is never hit counts as fully opaque, so its level-over fade starts from 1.
+		m_nTimeToStainCurrent = m_nTimeToStain ;
 		// m_Sopra must have a "Sparisce" clip. Its length sets how early before the deadline the
 		// vanish animation starts.
 		m_nAnimationDisappearLength = m_Sopra.animation["Sparisce"].length;
@@ -106,6 +109,8 @@
 			case eState.Dead :
 				m_Sopra.animation.Stop() ;
 				Destroy(gameObject.collider);
+				// The fade to the stain always starts from full opacity at the moment of the hit.
+				m_nTimeToStainCurrent = m_nTimeToStain ;
 				break ;
 				//------------Mi tolgono l'apparenza di oggetto per tenere solo la decalcomania
 			case eState.Stain :
@@ -135,6 +140,39 @@
 		}
 	}
 	
+	// Fraction of the stain countdown still left: 1 right after a hit, 0 once it has run out.
+	// Kept within 0..1 so the last tick never gives a negative alpha, and 0 when no stain time
+	// is set instead of dividing by zero.
+	protected float StainFraction
+	{
+		get 
+		{	if(m_nTimeToStain <= 0)
+			{	return 0 ;
+			}
+			return Mathf.Clamp01(m_nTimeToStainCurrent/m_nTimeToStain) ;
+		}
+	}
+	
+	// Fraction of the level-over countdown still left, with the same bounds as StainFraction.
+	protected float LevelOverFraction
+	{
+		get 
+		{	if(m_nTimeToLevelOver <= 0)
+			{	return 0 ;
+			}
+			return Mathf.Clamp01(m_nTimeToLevelOverCurrent/m_nTimeToLevelOver) ;
+		}
+	}
+	
+	// m_Sopra is gone after Stain or Disappeared, so there is nothing left to fade then.
+	protected void SetSopraAlpha(float p_nAlpha)
+	{
+		if(m_Sopra == null)
+		{	return ;
+		}
+		m_Sopra.renderer.material.color = new Color(1,1,1,p_nAlpha) ;
+	}
+	
 	
 	#endregion
 	
@@ -157,7 +195,7 @@
 				break;                        //Time To Stain
 			case eState.Dead :
 				m_nTimeToStainCurrent -= Time.fixedDeltaTime ;
-				m_Sopra.renderer.material.color = new Color(1,1,1,m_nTimeToStainCurrent/m_nTimeToStain) ;
+				SetSopraAlpha(StainFraction) ;
 				if(m_nTimeToStainCurrent <= 0 )
 				{
 					State = eState.Stain ;
@@ -165,12 +203,10 @@
 				break;                       //Time To Disappear when ACTORE win
 			case eState.LevelOver:
 				m_nTimeToLevelOverCurrent -= Time.fixedDeltaTime ;
-				if(m_Sopra != null)
-				{
-					// Alpha is the stain fraction scaled by the level-over fraction. An untouched
-					// object fades from 1 to 0 over m_nTimeToLevelOver, 1 s by default.
-					m_Sopra.renderer.material.color = new Color(1,1,1,m_nTimeToStainCurrent/m_nTimeToStain*(m_nTimeToLevelOverCurrent/m_nTimeToLevelOver)) ;
-				}
+				// Alpha is the stain fraction scaled by the level-over fraction. An untouched
+				// object fades from 1 to 0 over m_nTimeToLevelOver, 1 s by default; a hit object
+				// fades from whatever opacity its stain countdown had reached.
+				SetSopraAlpha(StainFraction*LevelOverFraction) ;
 				if(m_nTimeToLevelOverCurrent <= 0 )
 				{
 					// Disabling first stops further ticks before the destroy takes effect.
